When a stored analytics record is parsed back, any value that is not a number or a string silently disappears. A boolean flag such as "won": true, or a nested object, is simply missing from the rebuilt record, and nothing tells the caller. Callers that need these values should be able to opt in and keep them in a readable form instead of losing them. Today's behaviour must stay the default, so the existing queues and dispatchers, which construct the serializer with no arguments, keep producing exactly the records they produce now.

Deserialize reads the JSON into a dictionary, fills a TempContainer through JsonUtil, and hands it to populateAnalyticsRecordFromTempContainer. That method walks tmp.Data and switches on Type.GetTypeCode of each value. Double, Int32, Int64 and String are copied into the new AnalyticsRecord through the matching Add overloads. Nulls are stored as a null string. Everything else, apart from the unsigned and Int16 cases that unbox with (int), lands in the default branch, which just breaks, so the key is dropped. The comment above the switch says as much: booleans and nested objects fall to default and are left out of the rebuilt record.

This is a real gap rather than a theoretical one. Serialize writes Data through WriteObjectProperty, which will happily emit a boolean or a nested dictionary if the record's data holds one. So a value can go into the stored format and come back missing, and the round trip is lossy without any signal. A boolean is probably the most common case in analytics payloads, and on the way back JsonFx hands it over as a Boolean. A nested object probably comes back as a Dictionary<string,object>, and an array as some array type. Both of those report TypeCode.Object and fall through.

Two fixes come to mind. The first is to give the record a boolean or object overload of Add and map the values natively. But the record type lives outside this class. The Add overloads I can rely on are the ones already called here, which take string, double, Int32 and Int64, and I don't want to widen that interface just for this. The second is to change the default branch so it always keeps such values. That would alter what the existing pipelines produce. The init code builds both queues and both dispatchers with the parameterless constructor, and those records probably end up at servers that expect today's shape. Changing that silently is not acceptable.

So I am adding an opt-in. A private readonly flag, keepUnsupportedValuesAsText, is set through a new constructor that takes a bool. An explicit parameterless constructor chains to it with false, so every existing new JsonFxAnalyticsRecordSerializer () call compiles unchanged and behaves exactly as before. A read-only property, KeepsUnsupportedValuesAsText, exposes the setting so a dispatcher or test can check which mode a serializer is in.

When the flag is on, the default branch turns the value into text and adds it with the string overload of Add, which already exists. For the text form I want something readable and reversible, and JSON is the obvious choice. JsonFx is already in use here, and JsonWriter.Serialize is already called statically in Serialize. Passing it the value gives true as "true" rather than .NET's "True", and a nested dictionary as its JSON object text. A caller who needs the structure back can feed that text to JsonReader again.

I put this in a small static helper, toJsonText, with its own try/catch that returns null. The reason is where the exception would otherwise go. populateAnalyticsRecordFromTempContainer runs inside the try block in Deserialize, so anything it throws is swallowed there and the whole call returns null. If one odd value could not be written, the caller would lose the entire record, including the numbers and strings that converted fine. With the helper returning null, the default branch skips just that entry. That matches today's outcome for that key and keeps the rest. The helper catches everything, as the Deserialize catch already does, because I only care whether text came out.

A worked example. Take the stored text {"RecordName":"level_end","Data":{"score":12,"won":true,"meta":{"k":"v"}}}. Today Deserialize returns a record named level_end with only score, probably as an Int32 of 12. won and meta are gone. With the new constructor and true, the record holds score as before, won as the string "true", and meta as the JSON text of the inner object. That text is probably the compact {"k":"v"}, depending on the writer's default settings. With the parameterless constructor the result is identical to today's.

A second example is a record whose data is only {"flag":false}. Today that rebuilds as a named record with no entries at all. In the new mode it holds flag as "false". Null values are untouched in both modes. The null check runs before GetType and before the switch, so they still become a null string, and the new branch never sees a null.

Edge cases. The new branch only ever sees values whose type code is not one of the explicit cases. Strings still go through the String case unchanged, so they are never double-quoted by the JSON writer. Decimal, Char, Byte and similar codes would also reach default and become their JSON text in the new mode. That is consistent with the option's meaning, even if JsonFx rarely produces them. The existing unsigned and Int16 cases unbox with (int). Unboxing a UInt16 or Int16 as int throws, so those cases can still null a whole record through the outer catch. That is a separate problem, and I leave it alone here because it is not what this option is about.

Nothing about the stored format changes. Serialize, TempContainer.WriteJson and TempContainer.Deserialize are untouched, so queue files written before and after read the same way. The option only affects how a parsed record is rebuilt in memory. Deserialize still returns null for malformed JSON or a non-object root such as [1, 2], because that path is unchanged.

Comments need mending. The header says nothing about the option, so I describe the default dropping and the opt-in. The switch comment states flatly that booleans and nested objects are left out, which becomes false in the new mode, so it needs to say that this happens unless the flag is set. The constructors and the helper get short summaries in the file's XML style, and the new code follows the file's spacing before parentheses and its brace placement.

Tests should cover several things. With the parameterless constructor, a round trip of a record holding a boolean still drops it, which proves the default is intact. With the flag set, the same round trip yields the string "true", and a nested object yields text that JsonReader parses back into an equal dictionary. Numbers, strings and nulls come back the same in both modes. "not json" and "[1, 2]" still give null in both modes, and the property reports the value passed to the constructor.

@@ -4,6 +4,9 @@
  * WriteJson emits both fields by hand. Deserialize reads the text into a dictionary, fills a
  * TempContainer through JsonUtil, then copies each data entry into a new AnalyticsRecord by its
  * runtime type. Any exception during parsing is swallowed and turned into a null result.
+ * By default values of other types (booleans, nested objects, arrays) are left out of the
+ * rebuilt record; a serializer created with keepUnsupportedValuesAsText set to true keeps them
+ * instead, stored as their JSON text.
  */
 using System;
 using ValviLix.Analytics;
@@ -14,6 +17,33 @@
 	public class JsonFxAnalyticsRecordSerializer : IAnalyticsRecordSerializer
 	{
 		private const string tempRecordNameKey = "valvilix-sdk-temp-record-name";
+
+		private readonly bool keepUnsupportedValuesAsText;
+
+		/// <summary>
+		/// Creates a serializer that leaves values of unsupported types, such as booleans and
+		/// nested objects, out of deserialized records.
+		/// </summary>
+		public JsonFxAnalyticsRecordSerializer () : this (false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a serializer. When keepUnsupportedValuesAsText is true, deserialized values of
+		/// types the record cannot hold directly are kept as their JSON text (true becomes "true",
+		/// a nested object becomes its JSON object text) instead of being dropped.
+		/// </summary>
+		public JsonFxAnalyticsRecordSerializer (bool keepUnsupportedValuesAsText)
+		{
+			this.keepUnsupportedValuesAsText = keepUnsupportedValuesAsText;
+		}
+
+		/// <summary>
+		/// Whether deserialized values of unsupported types are kept as JSON text.
+		/// </summary>
+		public bool KeepsUnsupportedValuesAsText {
+			get { return keepUnsupportedValuesAsText; }
+		}
 
 		public string Serialize (IAnalyticsRecord record)
 		{
@@ -55,8 +85,9 @@
 					continue;
 				}
 				Type t = entry.Value.GetType ();
-				// Only the listed type codes are copied; values such as booleans or nested objects
-				// fall to default and are left out of the rebuilt record.
+				// Only the listed type codes are copied as they are; values such as booleans or
+				// nested objects fall to default and are left out of the rebuilt record, unless
+				// keepUnsupportedValuesAsText is set, in which case they are stored as JSON text.
 				switch (Type.GetTypeCode (t)) {
 				case TypeCode.Double:
 					record.Add (entry.Key, (double)entry.Value);
@@ -83,11 +114,30 @@
 					record.Add (entry.Key, (int)entry.Value);
 					break;
 				default:
+					if (keepUnsupportedValuesAsText) {
+						string text = toJsonText (entry.Value);
+						if (text != null) {
+							record.Add (entry.Key, text);
+						}
+					}
 					break;
 				}
 			}
 
 			return record;
+		}
+
+		/// <summary>
+		/// Returns the JSON text of a value the record cannot hold directly, or null when JsonFx
+		/// cannot write it; such a value is skipped rather than failing the whole record.
+		/// </summary>
+		private static string toJsonText (object value)
+		{
+			try {
+				return PlayFab.Serialization.JsonFx.JsonWriter.Serialize (value);
+			} catch (Exception) {
+				return null;
+			}
 		}
 
 		/// <summary>
